A picture in the SKU grid can only be set one row at a time. A product with one colour in many sizes needs the same file picked again for every size, although prices, stock and merchant codes can already be filled in bulk for a chosen property.

Left-clicking the header of the sku图 column should let the user pick one picture for every row in the current batch range. The picker should say how many SKUs are affected. Existing pictures must not be overwritten without confirmation, and an empty range should be reported. Clicking a single picture cell must work as it does now.

The grid click handler leaves early when the button is not the left one, when e.RowIndex is below zero, or when e.ColumnIndex is below zero. A click on a column header carries row index -1, so it never gets as far as the column name test. Past that guard, the handler opens a file dialog for the sku图 column and finally writes to this.dataSkuGrid.Rows[e.RowIndex] and nothing else. One click, one dialog, one row is all the present code can do for pictures.

The batch button beside it already has a notion of range. It reads the selected Bean of cmbPropertyList and takes its Value as one or more comma-separated property ids. It then visits every row whose Tag list contains one of them. An empty value or "0" means every row. Group price, single price, stock and merchant code all follow that range, so the picture is the one bulk-worthy cell that is left out.

Take three rows whose Tags are ["11","21"], ["11","22"] and ["12","21"], with the combo on a Bean of value "11". Today a left click on the sku图 header arrives with RowIndex -1 and the method returns with nothing shown. To give the first two rows the same picture, the user opens the dialog twice and finds the same file twice. With forty sizes under one colour that is forty rounds.

Under the new lines the same header click passes the guard, because only a negative column index is refused now. The column name matches, the range resolves to the first two rows, and the dialog opens with the title 为2个sku选择图片. After a file is accepted, both rows get the same path in Tag and a 40x40 thumbnail in Value. The third row, whose ids are "12" and "21", is not touched.

A click on the picture cell of the third row arrives with RowIndex 2. The list of target rows then holds just that row, no question is asked, the dialog keeps its default title, and the write lands on that row's Tag and Value as before. I want this path to stay free of extra prompts, since it is the everyday gesture and the user has pointed at exactly the cell to change.

I choose the header as the trigger because it needs no new control. A separate button would have to be declared and laid out in the form's designer code, while the click handler already receives header clicks and throws them away. This relies on the handler being attached to a cell mouse event that also fires for headers. The argument type and the existing negative-index guard both suggest so, but the wiring still has to be checked. An image column is normally not sortable by header click, so the gesture should not compete with sorting.

The other route I consider is letting the batch price button carry the picture too, through an extra picture field. That would mix a file choice into a handler that reads text boxes, and it would still need a new control. Another is to copy the picture automatically to all rows sharing a property whenever a single cell is set. That changes what a cell click does today and guesses which property matters, colour or size, so I reject it.

The range rule must be the same for both operations, otherwise the combo would mean one thing for prices and another for pictures. So I move the reading of the Bean and the three-part condition out of btnBatchSetPriceClick into IsBatchRow, and both handlers ask that. The condition itself keeps its order and meaning: empty value, then "0", then CheckExInit on the row's Tag. A value such as "11,12" therefore still matches all three example rows. The combo is read once per row instead of once per click, which costs nothing noticeable on a grid of this kind.

A bulk write can destroy work that a single click cannot. If some rows in the range already have a picture, the user may have chosen those one by one. GetSkuPictureRows counts rows whose picture cell has a non-empty Tag and, when there are any, asks for confirmation with the number of rows and the number already filled. I look at Tag and not Value because Tag is what the neighbouring comment says is saved as Thumb_url. Cancelling empties the list, and the handler stops before any dialog opens.

The range can also be empty: the grid has no rows, or the selected property matches none of them. Opening a file dialog then would lead to a choice with no effect, so the method says 没有符合批量范围的sku and hands back an empty list. The handler needs just one test on Count to cover both this case and a refused confirmation, and a cell click can never hit it because its list always has one row.

I settle the target rows before the file dialog opens and not after. The count is needed for the dialog title, and it is unkind to let someone browse for a file only to be asked afterwards whether it may be used. Both the message box and the dialog are modal, so the rows should not change between collecting them and writing to them.

The write itself becomes a loop over the collected rows placed just before img.Dispose(), so the source image is still open for each thumbnail. All rows share one filePath, which means one copied file serves the whole range instead of one copy per row as happens with repeated clicks. I build a separate Bitmap for each row. A shared one would probably work, but if the grid's code elsewhere ever disposes a cell's old value, a shared thumbnail would break its siblings. Forty bitmaps of 40x40 are trivial. Whatever checks run on the file between the dialog and this point apply once to the one file chosen.

Nothing outside the form has to change. The handlers keep their names and signatures, so event wiring holds, and the item list control that creates this view with its parameterless constructor is unaffected. Two comments do need attention: the one on the guard, which says only real cells count, and the overview at the top, which should say that bulk editing now includes pictures.

A test should pin the row selection first: with the three example rows, value "11" gives two rows, "11,12" gives three, "0" and an empty value give three, and "99" gives none plus the message. It should check that a header click with one picture already present asks before the dialog and that refusing leaves every Tag and Value alone. It should also confirm that a cell click in row 2 changes just that row even while the combo is on "11", and that the batch price button still reaches the same rows as the picture does.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the item-editing dialog. They load bonded warehouses, show or hide the
  * country and warehouse pickers by goods type, and rebuild the spec panel when the spec tab opens.
- * They also add picture slots, bulk-edit the SKU grid and collect everything into itemAdd,
+ * They also add picture slots, bulk-edit prices, stock, merchant codes and pictures in the SKU
+ * grid and collect everything into itemAdd,
  * itemImgList, PropertyList and ItemSkuList for GetItemSvc().SaveItem. The spec-tab handler sets
  * isCateChange and tmpCid when it sees a new category id. The save handler checks isCateChange to
  * decide whether to validate SKU prices and rebuild sale properties and SKUs, or to pass the
@@ -630,16 +631,25 @@
         /// </summary>
         private void dataSkuGridClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only left clicks on real cells count; header clicks report a negative row or column
-            // index.
-            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            // Only left clicks inside a column count; row headers report a negative column index.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
             {
                 return;
             }
-            // Only the SKU image column, matched by name, opens the file picker.
+            // Only the SKU image column, matched by name, opens the file picker. Its header
+            // reports a negative row index and stands for every row in the batch range.
             if (this.dataSkuGrid.Columns[e.ColumnIndex].Name == "sku图")
             {
+                IList<DataGridViewRow> pictureRows = GetSkuPictureRows(e.RowIndex);
+                if (pictureRows.Count == 0)
+                {
+                    return;
+                }
                 OpenFileDialog ofd = new OpenFileDialog();
+                if (e.RowIndex < 0)
+                {
+                    ofd.Title = "为" + pictureRows.Count.ToString() + "个sku选择图片";
+                }
                 ofd.Filter = "jpg(*.jpg)|*.jpg|gif(*.gif)|*.gif|png(*.png)|*.png";
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -693,13 +703,56 @@
                     }
                     // The cell Tag keeps the file path that btnAddClick saves as Thumb_url. The
                     // cell Value shows a 40x40 thumbnail, built before the source image is
-                    // disposed.
-                    this.dataSkuGrid.Rows[e.RowIndex].Cells["sku图"].Tag = filePath;
-                    this.dataSkuGrid.Rows[e.RowIndex].Cells["sku图"].Value = new Bitmap(img, new Size(40, 40));
+                    // disposed. All target rows share the path, but each has its own thumbnail.
+                    foreach (DataGridViewRow row in pictureRows)
+                    {
+                        row.Cells["sku图"].Tag = filePath;
+                        row.Cells["sku图"].Value = new Bitmap(img, new Size(40, 40));
+                    }
                     img.Dispose();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 获取需要设置sku图的行
+        /// </summary>
+        /// <param name="rowIndex">点击的行号，点击列头时小于0</param>
+        private IList<DataGridViewRow> GetSkuPictureRows(int rowIndex)
+        {
+            IList<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // A click on a picture cell concerns that row alone and needs no confirmation.
+            if (rowIndex >= 0)
+            {
+                rows.Add(this.dataSkuGrid.Rows[rowIndex]);
+                return rows;
+            }
+
+            int pictureCount = 0;
+            foreach (DataGridViewRow row in this.dataSkuGrid.Rows)
+            {
+                if (IsBatchRow(row))
+                {
+                    rows.Add(row);
+                    if (!string.IsNullOrEmpty(DataConvert.ToString(row.Cells["sku图"].Tag)))
+                    {
+                        pictureCount++;
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("没有符合批量范围的sku");
+                return rows;
+            }
+            // Existing pictures are replaced only after confirmation; a refusal empties the list,
+            // so the caller changes nothing.
+            if (pictureCount > 0 && MessageBox.Show("将为" + rows.Count.ToString() + "个sku设置同一张图片，其中" + pictureCount.ToString() + "个已有图片会被覆盖，是否继续", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+            {
+                rows.Clear();
+            }
+            return rows;
         }
 
         /// <summary>
@@ -725,48 +778,54 @@
         /// </summary>
         private void btnBatchSetPriceClick(object sender, EventArgs e)
         {
+            foreach (DataGridViewRow dr in this.dataSkuGrid.Rows)
+            {
+                if (IsBatchRow(dr))
+                {
+                    // Only positive prices and stock and a non-blank merchant code are written;
+                    // blank or zero fields leave the existing cell values.
+                    if (DataConvert.ToDecimal(this.txtPrice.Text) > 0)
+                    {
+                        dr.Cells["团购价"].Value = this.txtPrice.Text;
+                    }
+                    if (DataConvert.ToDecimal(this.txtPriceSingle.Text) > 0)
+                    {
+                        dr.Cells["单买价"].Value = this.txtPriceSingle.Text;
+                    }
+                    if (DataConvert.ToDecimal(this.txtStock.Text) > 0)
+                    {
+                        dr.Cells["库存"].Value = this.txtStock.Text;
+                    }
+                    if (!string.IsNullOrEmpty(this.txtOutSkuSn.Text.Trim()))
+                    {
+                        dr.Cells["商家编码"].Value = this.txtOutSkuSn.Text.Trim();
+                    }
+
+
+                }
+            }
+            // checkSalePrice runs after the batch update so invalid prices are reported right
+            // away.
+            if (!checkSalePrice())
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 判断sku行是否在批量范围内
+        /// </summary>
+        private bool IsBatchRow(DataGridViewRow row)
+        {
             // The selected Bean's value may hold several comma-separated property ids; an empty
-            // value or "0" applies the batch to every row.
+            // value or "0" puts every row in the batch range.
             string goodsPropertyId = "";
             Bean item = this.cmbPropertyList.SelectedItem as Bean;
             if (item != null)
             {
                 goodsPropertyId = item.Value;
             }
-
-            foreach (DataGridViewRow dr in this.dataSkuGrid.Rows)
-            {
-                List<string> skuProperty = dr.Tag as List<string>;
-                if (string.IsNullOrEmpty(goodsPropertyId) || goodsPropertyId == "0" || CheckExInit(skuProperty, goodsPropertyId))
-                {
-                    // Only positive prices and stock and a non-blank merchant code are written;
-                    // blank or zero fields leave the existing cell values.
-                    if (DataConvert.ToDecimal(this.txtPrice.Text) > 0)
-                    {
-                        dr.Cells["团购价"].Value = this.txtPrice.Text;
-                    }
-                    if (DataConvert.ToDecimal(this.txtPriceSingle.Text) > 0)
-                    {
-                        dr.Cells["单买价"].Value = this.txtPriceSingle.Text;
-                    }
-                    if (DataConvert.ToDecimal(this.txtStock.Text) > 0)
-                    {
-                        dr.Cells["库存"].Value = this.txtStock.Text;
-                    }
-                    if (!string.IsNullOrEmpty(this.txtOutSkuSn.Text.Trim()))
-                    {
-                        dr.Cells["商家编码"].Value = this.txtOutSkuSn.Text.Trim();
-                    }
-
-
-                }
-            }
-            // checkSalePrice runs after the batch update so invalid prices are reported right
-            // away.
-            if (!checkSalePrice())
-            {
-                return;
-            }
+            return string.IsNullOrEmpty(goodsPropertyId) || goodsPropertyId == "0" || CheckExInit(row.Tag as List<string>, goodsPropertyId);
         }
 
         private bool CheckExInit(List<string> propertyIdList, string goodsPropertyId)
